The checkbox visibility rule on the entrance conference question model is spread over a chain of branches that mostly return the same answer, and the check for a SYSTEM question is written out twice. Make these rules quick to read and keep them consistent, without changing any result.

IsShowCheckbox is a three-branch chain in which every branch returns true, followed by a final return false. That shape suggests the branches differ in outcome, when they are really three alternative conditions for one answer. The comment above them already states the rule in a single sentence, and the code should read the same way. The comparison with ResponseTypeCode.SYSTEM also appears twice, once as equality in the last branch and once as inequality in IsEnabled, so the idea of a SYSTEM question has no single home.

I return one boolean expression from IsShowCheckbox and put the SYSTEM comparison behind a small private property that both getters use. A switch on the type code would also work for visibility, but it takes nearly as many lines as the chain and does nothing for the repeated comparison in IsEnabled. I don't add similar properties for SINGLE_MULTIPLE and BOTH, because each is compared only once in these rules and a name would only add indirection.

The part to be careful with is the SYSTEM case, where the response switch must be neither null nor empty. With SYSTEM and an empty switch, the present chain falls through to false; in the new expression the first two comparisons fail and the last one is false too. With SYSTEM and "0", both forms give true, since "0" is a value even though it does not mean checked. With BOTH and a null switch, both give true without looking at the switch. Any other code gives false either way.

IsEnabled keeps its order: the type is tested first, and App.IsLeader is consulted only for questions that are not SYSTEM. I leave the comparison with true as it stands, since the flag may be nullable. The public property names and types stay the same, so bindings and callers are unaffected. A test already asserts IsShowCheckbox for a given type and switch; it should cover SYSTEM with null, empty, "0" and "1", and a check that SYSTEM is never enabled would pin the other use.

@@ -72,20 +72,15 @@
             {
                 // SINGLE_MULTIPLE and BOTH always show a checkbox; SYSTEM shows one only once a
                 // response switch value exists; any other code hides it.
-                if (_SOAPObject.responseTypeCode == ResponseTypeCode.SINGLE_MULTIPLE)
-                {
-                    return true;
-                }
-                else if (_SOAPObject.responseTypeCode == ResponseTypeCode.BOTH)
-                {
-                    return true;
-                }
-                else if (_SOAPObject.responseTypeCode == ResponseTypeCode.SYSTEM && !String.IsNullOrEmpty(_SOAPObject.responseSwitch))
-                {
-                    return true;
-                }
-                return false;
+                return _SOAPObject.responseTypeCode == ResponseTypeCode.SINGLE_MULTIPLE
+                    || _SOAPObject.responseTypeCode == ResponseTypeCode.BOTH
+                    || (IsSystemQuestion && !String.IsNullOrEmpty(_SOAPObject.responseSwitch));
             }
+        }
+
+        private bool IsSystemQuestion
+        {
+            get { return _SOAPObject.responseTypeCode == ResponseTypeCode.SYSTEM; }
         }
 
         public bool IsEnabled
@@ -94,7 +89,7 @@
             {
                 // Editable only for non-SYSTEM questions and only when App.IsLeader is true; no
                 // change event is raised for it.
-                return _SOAPObject.responseTypeCode != ResponseTypeCode.SYSTEM && App.IsLeader == true;
+                return !IsSystemQuestion && App.IsLeader == true;
             }
 
         }
